A spin in the slot machine should be settled at the bet it was charged for. Today, changing the bet while the reels turn changes what the running spin pays, and the running cost total is re-priced for every game already played. Reward totals also miss repeat matches on per-item rules and count matches that grant nothing. Batch autoplay winnings reach the session totals, but its plays and coins spent do not.

Make payouts, statistics and session totals agree with the coins actually charged and granted. The payout table should keep showing the running spin's amounts until it settles. Which rule wins must not change.

The root of this is that the cost of a spin is never remembered. StartSpin calls GetSpinCost to charge the player, and CheckResults calls GetSpinCost again when the reels have stopped, once for nearly every number it grants or records. Between those moments the bet handlers can run, and BetLessPressed is documented as refreshing the cost. So the charge and the reward can be computed from two different bets.

A concrete case uses the figure the present comment gives, a cost of 14 at bet level 2. The player starts a spin and 14 coins are charged. While the reels turn, the bet moves to one costing 16, and a coin payout of 3 then matches. Under the present lines the grant is 3 times 16, so 48 coins, for a spin that cost 14. Under the new lines it is 3 times 14, so 42. The reverse hurts the player: lowering the bet mid-spin shrinks a reward that was already paid for at the higher price.

The statistics have the same root. CheckResults sets totalCost to numGamesPlayed times the current cost, which is right only if the bet never moves. Three games at 14 followed by one at 16 give 64 today, while the real sum is 58. Adding the stake of each scored spin gives 58, and it stays correct however often the bet changes.

totalsReceived has its own disagreement with the grants. For a per-item rule the code grants payout.amt times numMatches but adds only payout.amt times the cost to the total. With an amount of 1, two matching reels and a cost of 14, the player receives 28 and the statistic records 14. The other way round, when two rules of the same type match, each one adds to the total although the later assignment replaces the earlier amount. The unused local called value in the per-item branch holds exactly the product that the total should have used.

I considered disabling the bet buttons while a spin runs. That would close the gap, but real autoplay presses spin again as soon as the machine is waiting, so the buttons would be live for barely a frame between spins and the player could hardly change the bet without switching autoplay off. Remembering the stake keeps the buttons useful: the new bet simply counts from the next spin. It also puts the correct number in one place that both payout and statistics can read.

So I add a field, spinStake, written only where a spin is charged. A small method, ChargeSpin, reads the cost once, stores it, spends it and updates the session's play count and coins spent. StartSpin uses it in the place where it spends cash today, after the state has become Spinning, so the charge still happens when the spin starts.

Batch autoplay needs the same method. Its loop spends cash and calls CheckResults, which adds to slotSession_coinsWon, but it touches neither slotSession_numPlays nor slotSession_coinsSpent. A session that used it therefore reports winnings with no matching spend. Going through ChargeSpin makes a batch spin count as a play and as coins spent, just like an animated one. The reported figures for such sessions change, which is the point, while the names of the totals stay as they are.

The batch loop and the Spinning branch also carry two copies of the same steps: set the state to Stopped, rebuild resultIndices and resultFruitIndices, then call CheckResults. Since both must now settle in the same way, I move those steps into SettleSpin. Setting the state before scoring still matters, because the next frame has to move on to Waiting, and now also because the payout table consults the state.

Inside CheckResults I replace the three separate amounts and the two mirrored branches with one array of rewards indexed by type. Each rule first yields a hit count: the number of matches for a per-item rule, or one for a matching whole line. If that count is nonzero, the rule assigns amount times hits times stake to its type. It has to be an assignment and not an addition, because today the last matching payout in list order decides the amount, and I don't want to alter the game's economy. Type 3 is still skipped, and numPayouts still rises by the number of matches for a per-item rule and by one for a line.

I size that array from totalsReceived.Count, since the present code already indexes totalsReceived with payout.type. Any type that is valid for the statistics is then valid for the rewards, and there is no second length to keep in step. After the loop the array is added to totalsReceived, so the total equals what was granted for coins, gems and tokens. A type outside those three still grants nothing and is only recorded, as now.

The display needs care too. InitPayouts passes GetSpinCost to every line box, and Slots_PayoutLineBox multiplies the rule's amount by that number. If I fixed only the grant, a bet change during a spin would show 48 on the winning line while the player receives 42. So InitPayouts picks spinStake while the state is Spinning and the current cost otherwise, and remembers its choice in shownStake. When the machine leaves Stopped it compares shownStake with the current cost and redraws the lines only if they differ. An ordinary spin with no bet change therefore causes no extra redraw at that point.

One edge is batch autoplay being switched on while an animated spin is still turning. The batch loop sets the state to Stopped, so the animated spin is never scored; that is how it behaves today and I leave it alone. With the new field there is no danger of settling it at the wrong price, since every batch spin records its own stake first. Because totalCost is added in CheckResults alongside numGamesPlayed, the two keep describing the same set of scored spins. Comparing against shownStake, and not against spinStake, also means lines left over from that interrupted spin are redrawn once batch mode ends.

A token win calls Refresh from inside CheckResults. By then the state is Stopped, so the lines go straight to the new bet, which is correct because the spin has been evaluated. The token value handed to AddValueWithRewardGroup uses the same reward as the session total, so the two can't drift apart.

A test should start a spin at a cost of 14, change the bet before the reels stop, and check that a coin payout of 3 grants 42 and that the payout lines keep their multiplier until settlement. It should also check that totalCost is the sum of the stakes over spins at different bets, that a per-item rule with two hits records the doubled amount, and that two matching rules of one type grant and record only the later one. A last case should run one batch frame and expect 100 more plays, with coins spent rising by 100 times the cost.

@@ -3,7 +3,8 @@
  * reel, matched either as a whole line or per matching position. UI_SlotMachine steps through the
  * Waiting, Spinning and Stopped states in Update and charges the spin cost when a spin starts.
  * Once every reel has stopped, it checks the results against the database payouts and grants
- * coins, gems or tokens scaled by the spin cost. The bet level in GameVars.bingo sets that cost
+ * coins, gems or tokens scaled by the cost that spin was charged, so a bet change during a spin
+ * counts from the next one. The bet level in GameVars.bingo sets that cost
  * and is capped by maxBetLevel and by XP level; Start must size the statistics lists before any
  * check, and OnDestroy reports the session totals.
  */
@@ -229,7 +230,15 @@
         State state = State.Waiting;
 
         /// <summary>
-        /// Running statistics: totalCost is recomputed from the game count, totalsReceived holds
+        /// spinStake is the cost charged for the latest spin; rewards and statistics use it, so a
+        /// bet change made while the reels turn counts from the next spin. shownStake is the
+        /// multiplier the payout lines currently display.
+        /// </summary>
+        int spinStake = 0;
+        int shownStake = 0;
+
+        /// <summary>
+        /// Running statistics: totalCost adds up the stake of each scored spin, totalsReceived holds
         /// value per reward type, numPayouts counts hits per payout index, and percentagePayouts
         /// relates the two.
         /// </summary>
@@ -242,18 +251,17 @@
         /// <summary>
         /// Walks the database payouts with payoutIndex tracking the position, which also indexes
         /// numPayouts and payoutBox.lineBoxes. Within one type, each match assigns the amount, so
-        /// the last matching payout in list order decides it. Amounts are multiplied by the spin
-        /// cost when granted: at bet level 2 the cost is 14, so a coin payout of 3 grants 42 coins.
+        /// the last matching payout in list order decides it. Amounts are multiplied by spinStake:
+        /// a spin started at bet level 2 cost 14, so a coin payout of 3 grants 42 coins, even if
+        /// the bet has changed since.
         /// </summary>
         void CheckResults(List<int> results)
         {
             numGamesPlayed++;
-            totalCost = numGamesPlayed * GetSpinCost();
-
-
-            int numTokens = 0;
-            int numGems = 0;
-            int numCoins = 0;
+            totalCost += spinStake;
+
+            // What this spin grants per reward type, already multiplied by the stake.
+            int[] rewards = new int[totalsReceived.Count];
             List<int> payoutsReceived = new List<int>();
 
             int payoutIndex = 0;
@@ -261,64 +269,40 @@
             {
                 if (payout.type != 3)
                 {
+                    // A per-item rule hits once per matching reel, a whole line at most once.
+                    int numHits = 0;
                     if (payout.payPerItem == true)
                     {
-
-
-                        int numMatches = payout.NumMatches(results);
-                        if (numMatches != 0)
-                        {
-                            int value = payout.amt * numMatches;
-
-                            totalsReceived[payout.type] += payout.amt * GetSpinCost();
-                            numPayouts[payoutIndex] += numMatches;
-                            if (payout.type == 0)
-                            {
-                                numCoins = payout.amt * numMatches;
-                            }
-                            if (payout.type == 1)
-                            {
-                                numGems = payout.amt * numMatches;
-                            }
-                            if (payout.type == 2)
-                            {
-                                numTokens = payout.amt * numMatches;
-                            }
-
-                            payoutsReceived.Add(payoutIndex);
-                        }
+                        numHits = payout.NumMatches(results);
                     }
-                    else
+                    else if (payout.DoesMatch(results))
                     {
-                        if (payout.DoesMatch(results))
-                        {
-                            if (payout.type == 0)
-                            {
-                                numCoins = payout.amt;
-                            }
-
-                            if (payout.type == 1)
-                            {
-                                numGems = payout.amt;
-                            }
-                            if (payout.type == 2)
-                            {
-                                numTokens = payout.amt;
-                            }
-                            payoutsReceived.Add(payoutIndex);
-
-                            totalsReceived[payout.type] += payout.amt * GetSpinCost();
-                            numPayouts[payoutIndex] ++;
-                        }
+                        numHits = 1;
                     }
+
+                    if (numHits != 0)
+                    {
+                        rewards[payout.type] = payout.amt * numHits * spinStake;
+                        numPayouts[payoutIndex] += numHits;
+                        payoutsReceived.Add(payoutIndex);
+                    }
                 }
                 payoutIndex++;
             }
 
+            // Totals follow the final reward per type, not every rule that matched.
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                totalsReceived[i] += rewards[i];
+            }
+
+            int coinsWon = rewards[0];
+            int gemsWon = rewards[1];
+            int tokensWon = rewards[2];
 
             // Any nonzero reward plays the win sound and pulses the payout line; otherwise the
             // lose sound plays.
-            if ((numTokens == 0) && (numGems == 0) && (numCoins == 0))
+            if ((tokensWon == 0) && (gemsWon == 0) && (coinsWon == 0))
             {
                 audioGroup.Play("Lose");
             }
@@ -335,19 +319,19 @@
                 payoutBox.lineBoxes[index].GotWin();
             }
 
-            slotSession_coinsWon += numCoins * GetSpinCost();
-            slotSession_gemsWon += numGems * GetSpinCost();
-            slotSession_tokensWon += numTokens * GetSpinCost();
-
-            GameVars.AddCash(numCoins * GetSpinCost());
-            GameVars.bingo.AddGems(numGems * GetSpinCost());
+            slotSession_coinsWon += coinsWon;
+            slotSession_gemsWon += gemsWon;
+            slotSession_tokensWon += tokensWon;
+
+            GameVars.AddCash(coinsWon);
+            GameVars.bingo.AddGems(gemsWon);
            
             // Tokens go into the slot machine's level-and-value with its reward group. When that
             // call returns true, outside batch autoplay, an overlay shows the group's item at
             // level - 1.
-            if(numTokens != 0)
-            {
-                bool added = GameVars.bingo.SlotMachine_levelAndValue.AddValueWithRewardGroup(numTokens * GetSpinCost(), GetRewardGroup());
+            if(tokensWon != 0)
+            {
+                bool added = GameVars.bingo.SlotMachine_levelAndValue.AddValueWithRewardGroup(tokensWon, GetRewardGroup());
 
                 if (added)
                 {
@@ -620,16 +604,8 @@
                     {
                         slot.PickRandom();
                     }
-                    GameVars.SpendCash(GetSpinCost());
-                    state = State.Stopped;
-                    resultIndices = new List<int>();
-                    resultFruitIndices = new List<int>();
-                    foreach (UI_SlotMachineSlot slot in slots)
-                    {
-                        resultIndices.Add(slot.GetResultIndex());
-                        resultFruitIndices.Add(slot.GetResultFruitIndex());
-                    }
-                    CheckResults(resultFruitIndices);
+                    ChargeSpin();
+                    SettleSpin();
                 }
                 return;
             }
@@ -664,24 +640,18 @@
 
                 if (allStopped == true)
                 {                
-                    // Set before scoring so the next frame moves back to Waiting.
-                    state = State.Stopped;
-
-                    resultIndices = new List<int>();
-                    resultFruitIndices = new List<int>();
-                    foreach (UI_SlotMachineSlot slot in slots)
-                    {
-                        resultIndices.Add(slot.GetResultIndex());
-                        resultFruitIndices.Add(slot.GetResultFruitIndex());
-
-                    }
-                    
-                    CheckResults(resultFruitIndices);
+                    SettleSpin();
                 }
             }
             else if (state == State.Stopped)
             {
                 state = State.Waiting;
+
+                // The bet changed during the spin, so the payout lines catch up with it now.
+                if (shownStake != GetSpinCost())
+                {
+                    InitPayouts();
+                }
             }
 
            
@@ -694,7 +664,6 @@
         /// </summary>
         void StartSpin()
         {
-            slotSession_numPlays++;
             audioGroup.Play("ClickedSpin");
             float tm = 0;
             foreach (UI_SlotMachineSlot slot in slots)
@@ -703,8 +672,38 @@
                 tm += 0.3f;
             }
             state = State.Spinning;
-            GameVars.SpendCash(GetSpinCost());
-            slotSession_coinsSpent += GetSpinCost();
+            ChargeSpin();
+        }
+
+        /// <summary>
+        /// Fixes the stake for one spin, takes it from the player's cash and counts the play.
+        /// Animated and batch spins both pay here.
+        /// </summary>
+        void ChargeSpin()
+        {
+            spinStake = GetSpinCost();
+            GameVars.SpendCash(spinStake);
+            slotSession_numPlays++;
+            slotSession_coinsSpent += spinStake;
+        }
+
+        /// <summary>
+        /// Reads the result of every reel and scores the spin that ChargeSpin paid for.
+        /// </summary>
+        void SettleSpin()
+        {
+            // Set before scoring so the next frame moves back to Waiting.
+            state = State.Stopped;
+
+            resultIndices = new List<int>();
+            resultFruitIndices = new List<int>();
+            foreach (UI_SlotMachineSlot slot in slots)
+            {
+                resultIndices.Add(slot.GetResultIndex());
+                resultFruitIndices.Add(slot.GetResultFruitIndex());
+            }
+
+            CheckResults(resultFruitIndices);
         }
 
         /// <summary>
@@ -731,16 +730,22 @@
 
         /// <summary>
         /// Only line boxes with a matching payout entry are initialized; any extra boxes are left
-        /// as they are.
+        /// as they are. While the reels turn, the amounts stay at the stake of the running spin.
         /// </summary>
         void InitPayouts()
         {
+            shownStake = GetSpinCost();
+            if (state == State.Spinning)
+            {
+                shownStake = spinStake;
+            }
+
             int i = 0;
             foreach (Slots_PayoutLineBox line in payoutBox.lineBoxes)
             {
                 if (i < GlobalDatabase.GetAsset().slotsPayouts.Count)
                 {
-                    line.InitFromData(GetSpinCost(), fruitSprites, payoutSprites, GlobalDatabase.GetAsset().slotsPayouts[i]);
+                    line.InitFromData(shownStake, fruitSprites, payoutSprites, GlobalDatabase.GetAsset().slotsPayouts[i]);
                 }
                 i++;
             }
@@ -813,7 +818,7 @@
 
         /// <summary>
         /// Both bet handlers clamp to the range 0 to maxBetLevel, then refresh the cost, payouts
-        /// and buttons.
+        /// and buttons. A spin already running keeps its own stake and payout amounts.
         /// </summary>
         void BetLessPressed(GameObject go)
         {
